A swinging apple drops in the very frame its swing clip is found to have finished. The only timing a stage designer can set on the gimmick is the distance at which the swing starts, so two apples that start together also fall together, and none can hang for a moment before dropping. We want a pause between the end of the swing and the fall, in seconds, set per apple in the inspector. Apples that leave it unset must fall exactly when they do now, and each must still drop only one apple.

The gimmick moves through a small state enum: Normal, Execute, Destroy. In Execute, each update reads the animator's current state info, and as soon as normalizedTime is 1 or more it goes straight into instantiating the apple_ prefab. The end of the swing and the start of the fall are therefore one event. The inspector offers length_, which moves the moment the swing begins, but nothing affects the gap after it. To change the rhythm of a drop today, someone has to alter the clip itself, which would probably affect every apple that shares it.

What is missing is a per-instance number, so I am adding a serialized float, fallDelay_, beside length_, with a default of 0.0f. Stages saved without the field get that default, and so does code that fills fields by name: the host program sets length_ to 40 and supplies apple_, and nothing else. Neither has to change, as long as zero really means the present behaviour down to the frame.

The shortest route would be to stay in Execute and add a countdown inside the existing normalizedTime condition. I prefer a separate Wait state. While the countdown ran in Execute, the drop would still depend on the animator reporting a finished swing in every frame of the pause. If the object were switched off and on during the pause, the animator would probably start over, and the apple would have to swing again before counting further. Once the swing has been seen to finish, that fact should stick, and a state is how this class already records such things.

Another candidate is to ask for a higher normalizedTime, such as 1.5, instead of counting seconds. That ties the pause to the clip's length, so the same setting would mean different times for different clips, and a designer would have to convert. Seconds taken from Time.deltaTime are easier to tune, and they stand still when the time scale is zero, as a gameplay pause should.

The frame in which the swing finishes needs care. If Execute only switched to Wait and left the switch, the default apple would fall one update later than now. So Execute copies fallDelay_ into waitTime_, sets the state, and when there is nothing to wait for continues directly into the Wait case with goto case. The spawning code then sits under Wait and exists only once, with no copy for the immediate path and no need to move it into a method of its own. A negative value typed in the inspector takes the same immediate path, so it behaves as zero.

Take an update where normalizedTime reads 1.02. At present the apple is instantiated in that update. With fallDelay_ at 0, waitTime_ becomes 0, control goes on into Wait, the subtraction is skipped, and the apple is instantiated in that same update. With fallDelay_ at 0.5 and updates 0.25 seconds apart, the finishing update only stores 0.5 and leaves; the next brings waitTime_ to 0.25, and the one after brings it to 0 and spawns the apple. The finishing frame's own delta is not charged against the pause, so the apple never falls earlier than asked.

During the pause the animator is left alone. Whether the apple hangs still or goes on swinging then probably depends on whether the clip loops, and that is worth checking in the editor. The ball's position plays no part in the wait, so moving away does not call the drop off. The header comment also has to follow: it says the spawn comes once the clip has finished, and it speaks of a three-value state, and both become untrue.

A test should pin down the default first: with the delay unset, the gimmick goes inactive in the update that sees the swing finished. An existing stage test already asserts that the gimmick object ends up inactive, which is a good base. A second case should set a delay, check that the object is still active and no apple exists partway through, then step past the delay and find exactly one apple. A negative delay deserves a short case matching the default.

@@ -1,7 +1,8 @@
 /*
- * Swings when the ball comes within length_; once the swing clip has finished it spawns the apple_
- * prefab at its own position, starts its fall through GimmickAppleBase, hides itself and plays the
- * fallen-apple sound. The three-value state keeps this to a single spawn.
+ * Swings when the ball comes within length_; once the swing clip has finished and fallDelay_ seconds
+ * have passed it spawns the apple_ prefab at its own position, starts its fall through
+ * GimmickAppleBase, hides itself and plays the fallen-apple sound. The four-value state keeps this
+ * to a single spawn.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 		float length_ = 60.0f;
 
 		/// <summary>
+		/// 揺れ終わってから落下するまでの待ち時間（秒）
+		/// 0以下なら揺れ終わりと同時に落下
+		/// </summary>
+		[SerializeField]
+		private float fallDelay_ = 0.0f;
+
+		/// <summary>
 		/// りんご
 		/// </summary>
 		[SerializeField]
@@ -28,9 +36,13 @@
 		private enum SwingAppleState {
 			Normal,				// 通常
 			Execute,			// 実行
+			Wait,				// 落下待ち
 			Destroy,			// 消し済み
 		}
 		private SwingAppleState state_;
+
+		// 落下までの残り時間（秒）
+		private float waitTime_;
 
 		// マスターコントローラ
 		private MasterController masterController;
@@ -75,6 +87,26 @@
 				// normalizedTime counts plays of the current state, so 1 or more means the swing
 				// has run once in full.
 				if(checkState.normalizedTime >= 1.0f) {
+					// 落下待ちへ移行
+					waitTime_ = fallDelay_;
+					state_ = SwingAppleState.Wait;
+
+					// Without a delay the apple falls in this same frame; otherwise the
+					// countdown starts with the next one.
+					if(waitTime_ <= 0.0f) {
+						goto case SwingAppleState.Wait;
+					}
+				}
+				break;
+
+				case SwingAppleState.Wait:
+				// 待ち時間を減らす
+				if(waitTime_ > 0.0f) {
+					waitTime_ -= Time.deltaTime;
+				}
+
+				// 待ち時間が終わったら落下
+				if(waitTime_ <= 0.0f) {
 					// りんご生成
 					var apple = Object.Instantiate( apple_ );
 					// Reparented five levels up with local values kept, so deactivating this
